The distance filter on the station finder only works at the moment it is chosen. If a distance is picked while pins are still loading, it is silently lost and every pin appears. If the user's position changes afterwards, the pins still reflect the old place.

A chosen distance should stay in force until the filters are removed, including removal during loading. It should apply once pins load and again whenever the user's position changes, recentring the map each time. The view should be able to read which distance is in force, and filtered pins should keep their loaded order.

FilterPinsAsync parses the chosen distance into a local variable, picks pins from MapItems, sets FilteredMapItems and UserPositionWithZoomLevel, and returns. The distance disappears with the local. Nothing else in the class can know that the user asked for ten kilometres, so nothing can honour that choice when its inputs change.

There are two inputs, and both can change after the choice. The first is the pin list. When MapItems is null or empty the method returns early, and when loading later finishes, FetchMapItems assigns FilteredMapItems = MapItems without asking whether a distance was wanted. The second is UserPosition, whose setter only stores the value and notifies, so a list measured from one place survives a move to another.

Take the value "10" chosen before any pins exist. Today int.Parse gives 10, the early return fires, and once loading finishes the user sees every valid pin, including one 40 km away. With the distance remembered, the end of loading applies 10 to the fresh list, the 40 km pin is dropped, and the map receives a position with 10 as its third argument.

For the second input, suppose the fallback position (-33.9249, 18.4241) is in place and there are two pins, one at (-33.93, 18.43) and one at (-33.81, 18.50). The first is under 1 km away and the second roughly 14.6 km, so "10" keeps only the first. If the position then becomes (-33.80, 18.50), the second pin is about 1 km away and the first is more than 14 km away. Today the list still holds the first pin, which is exactly the wrong one. Picking again at that point swaps them.

So the class needs to hold the distance as state. I choose a nullable int, ActiveDistanceFilter, where null means no distance applies. Zero cannot play that role, because "0" is a legitimate input that yields an empty list today and should keep doing so. The property has a public getter, a private setter and change notification, so a view can mark the chosen option, while FilterPinsAsync and RemoveFilters remain the only ways to change it.

The picking itself moves into one private method, ApplyDistanceFilter, which reads the remembered distance. The alternative is to have the setter and the loader call FilterPinsAsync with a string made from the number, but turning an int into text only to parse it again is clumsy, and it blurs the difference between the user choosing a distance and the class refreshing its result. With the split, FilterPinsAsync records the choice and asks for a refresh. The other two places only ask for a refresh.

I put the position trigger in the UserPosition setter and not beside each assignment. SetDefaultUserPin assigns the fallback through that property, and a real fix probably goes through it as well, so the setter covers all of them, and setters in this class already notify dependents. The value is compared before it is stored, because assigning the same position should not rebuild the list or pull the map back from wherever the user has panned. With no distance in force the setter behaves as it does now.

Recentring on a real change is deliberate. UserPositionWithZoomLevel describes the area the filter covers, and refreshing the pins while leaving the map over the old area could show an empty view. The cost is that returning to the page with a slightly different fix can move the map, but only while a distance is in force, and then the visible area and the pins agree.

The present loop is a Parallel.ForEach that adds to a locked list, and its own comment admits that the order can differ from MapItems. That is tolerable for a single tap, but with automatic refreshes the results could be reshuffled for no reason the user can see. A plain Where followed by ToList keeps the loaded order and needs no lock, and one distance calculation per pin is cheap enough to run in sequence. The comparison stays strict: a pin at 9.8 km passes for "10" and one at exactly 10.0 km does not. One small consequence is that a pin without coordinates, which the loader already removes, would raise a plain exception where the parallel loop wraps it in an aggregate one.

RemoveFilters needs care with its order of work. It returns at once when MapItems is null, which is harmless while nothing is remembered. Now the distance has to be cleared before that check, otherwise a user who picks "10" during loading and then removes it would still get a filtered list when the pins arrive. After loading it still hands back the full MapItems list.

In FetchMapItems the final assignment becomes a choice. If a distance is in force and there are pins, the filter is applied directly, so FilteredMapItems is set once and bound views do not briefly receive the full list. If there is no distance, or the load ended with nothing, FilteredMapItems is the same list as MapItems, as it is now. The remembered distance survives an empty load, so a later successful one still respects it.

One transitional case remains. If the pins arrive before any position has been set, the distance is measured from the default value of Position, and the list may be empty for a moment. The same happens today when someone filters that early, only now the list corrects itself as soon as a position is set. Invalid text is also unchanged: int.Parse throws before the property is assigned, so an earlier distance stays in force.

I leave the selection alone. A selected pin can fall outside the distance after a refresh, just as it can today when a filter is chosen, and clearing it would close a card the user may be reading. The page looks up a tapped pin in FilteredMapItems by its MarkerId, and that keeps working because the filtered list holds the same pin objects as MapItems. What still has to be checked is whether another view assigns FilteredMapItems itself, for instance for offerings, since a refresh starts from MapItems just as choosing a distance does now.

Tests should pin down a distance chosen before loading and applied after it, the swap of pins when UserPosition changes, and no new list or map position when the same position is assigned again. They should also cover removal during loading, the strict boundary, the preserved order, and ActiveDistanceFilter going from null to 10 and back with notifications. Setting UserPosition and MapItems directly is enough for most of these, so no device location is needed.

@@ -6,7 +6,8 @@
  * and reads the device position, falling back to a fixed default position. Permission results also
  * arrive through the event aggregator. Several setters raise change notifications for derived
  * properties that are computed on read, such as ShowMapItemDetailsCard, FilterBorderColor and
- * BottomButtonText.
+ * BottomButtonText. A chosen distance stays in force until the filters are removed: it is applied
+ * again when pins finish loading and when the user's position changes.
  */
 using PermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
 using AutoMapper;
@@ -65,6 +66,11 @@
         private PositionWithZoomLevel _userPositionWithZoomLevel;
         private double? _distanceBetweenPoints;
         /// <summary>
+        /// The chosen distance in kilometres. Null means no distance filter is in force, while zero
+        /// is a real distance that keeps no pins.
+        /// </summary>
+        private int? _activeDistanceFilter;
+        /// <summary>
         /// The pin whose details card is shown. Null means nothing is selected, which also changes
         /// the bottom button text.
         /// </summary>
@@ -189,10 +195,25 @@
             }
         }
 
+        /// <summary>
+        /// The distance filter is measured from here, so a different position picks the pins again
+        /// and recentres the map while a distance is in force.
+        /// </summary>
         public Position UserPosition
         {
             get => _userPosition;
-            set => SetProperty(ref _userPosition, value);
+            set
+            {
+                // Compared before storing, so setting the same position again neither rebuilds the
+                // filtered list nor moves the map away from where the user has panned.
+                var hasMoved = !_userPosition.Equals(value);
+                SetProperty(ref _userPosition, value);
+
+                if (hasMoved && ActiveDistanceFilter.HasValue)
+                {
+                    ApplyDistanceFilter();
+                }
+            }
         }
 
         public PositionWithZoomLevel UserPositionWithZoomLevel
@@ -212,6 +233,16 @@
                 RaisePropertyChanged(nameof(ShowMapItemDetailsCard));
                 RaisePropertyChanged(nameof(BottomButtonText));
             }
+        }
+
+        /// <summary>
+        /// The distance in kilometres that currently limits FilteredMapItems, or null when none
+        /// does. It is set by FilterPinsAsync and cleared by RemoveFilters.
+        /// </summary>
+        public int? ActiveDistanceFilter
+        {
+            get => _activeDistanceFilter;
+            private set => SetProperty(ref _activeDistanceFilter, value);
         }
 
         public double? DistanceBetweenPoints
@@ -315,52 +346,30 @@
         #region public methods
 
         /// <summary>
-        /// Keeps the pins strictly closer to UserPosition than filterValue kilometres, then
-        /// recentres the map on the user. For example, "10" keeps a pin 9.8 km away but drops one
-        /// at 10.0 km, and passes 10 as the third PositionWithZoomLevel argument. A non-numeric
-        /// value makes int.Parse throw.
+        /// Puts a distance in force: keeps the pins strictly closer to UserPosition than
+        /// filterValue kilometres, then recentres the map on the user. For example, "10" keeps a
+        /// pin 9.8 km away but drops one at 10.0 km, and passes 10 as the third
+        /// PositionWithZoomLevel argument. Before pins are loaded the distance is only remembered,
+        /// and FetchMapItems applies it. A non-numeric value makes int.Parse throw and leaves the
+        /// previous distance in force.
         /// </summary>
         public void FilterPinsAsync(string filterValue)
         {
-            var filterint = int.Parse(filterValue);
-
-            // With no pins loaded, FilteredMapItems and the map position stay as they were.
-            if (MapItems == null || !MapItems.Any()) return;
-
-            var tempList = new List<IMapItem>();
-            Location userLocation = new Location(UserPosition.Latitude, UserPosition.Longitude);
-
-            Parallel.ForEach(MapItems, x =>
-            {
-                // Reading .Value assumes every pin has both coordinates, which holds for lists
-                // built by FetchMapItems because FilterInvalidMapItemCoordinates removed the
-                // others.
-                Location pinLocation = new Location(x.Latitude.Value, x.Longitude.Value);
-                double distanceBetweenLocations = Location.CalculateDistance(userLocation, pinLocation, DistanceUnits.Kilometers);
-
-                if (distanceBetweenLocations < filterint)
-                {
-                    // List<T> is not thread-safe, so the parallel iterations must take this lock
-                    // before adding. Because of the parallel loop, the order of tempList can
-                    // differ from MapItems.
-                    lock (tempList)
-                    {
-                        tempList.Add(x);
-                    }
-                }
-            });
-            FilteredMapItems = tempList;
-            UserPositionWithZoomLevel = new PositionWithZoomLevel(UserPosition.Latitude,
-                                                                  UserPosition.Longitude,
-                                                                  filterint);
-        }
-
-        /// <summary>
-        /// Clears the distance filter by showing every loaded pin again. It does nothing before
-        /// pins are loaded.
+            ActiveDistanceFilter = int.Parse(filterValue);
+
+            ApplyDistanceFilter();
+        }
+
+        /// <summary>
+        /// Clears the distance filter by showing every loaded pin again. Before pins are loaded it
+        /// only forgets the chosen distance.
         /// </summary>
         public void RemoveFilters()
         {
+            // Cleared before the null check, so a distance chosen while pins are loading can also
+            // be removed while they are loading.
+            ActiveDistanceFilter = null;
+
             if (MapItems == null) return;
 
             FilteredMapItems = MapItems;
@@ -516,6 +525,37 @@
         {
             // Fixed fallback position used whenever no device location is available.
             UserPosition = new Position(-33.9249, 18.4241);
+        }
+
+        /// <summary>
+        /// Picks FilteredMapItems from all loaded pins using the distance in force, then recentres
+        /// the map on the user. It always starts from MapItems, so pins dropped for an earlier
+        /// position can come back.
+        /// </summary>
+        private void ApplyDistanceFilter()
+        {
+            // With no distance in force or no pins loaded, FilteredMapItems and the map position
+            // stay as they were.
+            if (!ActiveDistanceFilter.HasValue || MapItems == null || !MapItems.Any()) return;
+
+            var maximumDistance = ActiveDistanceFilter.Value;
+            Location userLocation = new Location(UserPosition.Latitude, UserPosition.Longitude);
+
+            // Where keeps the order of MapItems, so applying the filter again does not reshuffle
+            // the pins.
+            FilteredMapItems = MapItems.Where(x => IsWithinDistance(x, userLocation, maximumDistance)).ToList();
+            UserPositionWithZoomLevel = new PositionWithZoomLevel(UserPosition.Latitude,
+                                                                  UserPosition.Longitude,
+                                                                  maximumDistance);
+        }
+
+        private static bool IsWithinDistance(IMapItem mapItem, Location userLocation, int maximumDistance)
+        {
+            // Reading .Value assumes every pin has both coordinates, which holds for lists built by
+            // FetchMapItems because FilterInvalidMapItemCoordinates removed the others.
+            Location pinLocation = new Location(mapItem.Latitude.Value, mapItem.Longitude.Value);
+
+            return Location.CalculateDistance(userLocation, pinLocation, DistanceUnits.Kilometers) < maximumDistance;
         }
 
         /// <summary>
@@ -557,10 +597,22 @@
                 }
 
                 // Materialising with ToList stops the deferred Where filter from re-running on
-                // each read. FilteredMapItems starts as the same list, so no distance filter is in
-                // effect.
+                // each read.
                 MapItems = filteredMapItems.ToList();
-                FilteredMapItems = MapItems;
+
+                if (ActiveDistanceFilter.HasValue && MapItems.Any())
+                {
+                    // A distance chosen before the pins arrived takes effect now, without first
+                    // showing the full list.
+                    ApplyDistanceFilter();
+                }
+                else
+                {
+                    // With no distance in force, or nothing loaded, both properties hold the same
+                    // list.
+                    FilteredMapItems = MapItems;
+                }
+
                 IsLoading = false;
             }
         }
